The igloo round gives a stuck player no help. Once a brick and the right target are not obvious, the round just waits. The only feedback comes from a wrong click, which costs a life.

I'd like an optional hint that designers can turn on per scene. After a set number of seconds with no target click, one brick that can still be moved, and a free target it belongs on, should gently pulse. The hint should go away on the next target click. Scenes that don't turn it on must play exactly as they do today.

Today the round has two ways to change state. Clicking a brick selects it, and clicking a target with a brick selected places it or costs a life. Nothing in the script reacts to time passing. The only coroutine is doBrickAnim, and it runs only after a good placement. A young player who cannot work out which target a picture belongs to either sits there or guesses. Guessing is punished by lifeHUD.decreaseLifes(). A hint that appears after some idle time fits the game's job of teaching letter matching better than a lost life does.

I want the hint to be opt-in, with a public float hintDelay that defaults to 0, where zero or less means off. Existing scenes set nothing, so they keep today's behaviour. The tests that build the game, click the first brick onto a wrong target to check that a life drops, and then place everything still run against a script where no hint logic ever starts. A second public field, hintPulseScale at 1.2, sets how far the pulsing objects grow. It lets a designer tone the effect down without touching code.

For the timing I want to avoid adding an Update method. IgluClicker derives from MainGameScript, and that base probably has message methods of its own. Declaring another Update could hide one, and I would rather not depend on that. A coroutine started at the end of Start only when hintDelay > 0 avoids the question. It has a useful side effect: the death path already calls StopAllCoroutines() before die(0), so the hint loop stops on a loss without extra code. On a win, the loop condition placed < igluBricks.Length ends it, because placed reaches that count on the last good click.

The loop stores the time of the last target click in lastTargetClickTime and compares Time.time against it each frame. This is simpler than adding up Time.deltaTime, and it cannot drift. Start seeds the field with Time.time, so the first hint comes hintDelay seconds into the round and not straight away. With hintDelay set to 8, a player who clicks nothing for 8 seconds sees one brick and one matching target start to pulse. Today, with the same idle player, nothing would ever happen.

Choosing what to hint needs the same target-to-letter mapping that doTargetClick computes inline with Mathf.CeilToInt((ind + 1) / 3.0f) - 1. I move that formula into a small targetLetter helper and keep its worked-example comment as the helper's summary. Then the click handler and the hint use exactly the same grouping and cannot drift apart. For index 4 it still gives ceil(5 / 3.0) - 1 = ceil(1.67) - 1 = 1. For index 2 it gives ceil(1.0) - 1 = 0, the same as before.

For the brick, I prefer currentBrick when the player has one selected, because that is the brick they are clearly stuck on. Otherwise I take the first entry in igluBricks that still exists and whose MouseEventSystem is enabled. Destroyed bricks compare equal to null, and a brick that is flying into the igloo has its MouseEventSystem disabled in the good branch. Checking both keeps the hint off bricks that are gone or mid-animation. I also check that GetComponent returned a component at all, so a brick that never received one is skipped and does not throw.

For the target, I walk clickTargets in order and take the first one that is still activeSelf and whose letter group holds the letter the brick carries. Placed targets are switched off with SetActive(false) in the good branch, so activeSelf rules them out. If the array ever holds more targets than three per letter, targetLetter would point past the end of letters. The loop stops there rather than throwing, because a hint should never be the thing that crashes a round.

The pulse itself is one DOScale per object, looping yoyo forever, with the original localScale stored first. The file already uses DOTween for the placement animation, so nothing new needs importing. Tween and Kill come from the same DG.Tweening namespace. I keep both tweens so they can be killed, and I put the stored scales back when the hint is cleared. Otherwise a brick or target could be left frozen at 1.2 times its size.

Clearing is where the interaction with the rest of the script matters. I clear the hint, and restart the idle clock, at the top of the currentBrick != null branch in doTargetClick, right after the letter index is found. On a good click this runs before target.SetActive(false) and before doBrickAnim starts its own DOScale to 0.5. That way the animation starts from the real scale and never competes with a looping pulse tween. On a bad click it runs before the lives check, so a lost round never leaves a tween running. A miss also counts as activity: the hint goes away and returns after another full delay if the player is still stuck.

I deliberately leave doBrickClick alone. If selecting a brick cleared the hint, a player who follows it by clicking the pulsing brick would watch it vanish before reaching the target. Only target clicks clear it. This means that if the player selects a different brick than the hinted one, the old hint stays until the next target click. That is acceptable because the hinted pair is still a correct move.

The loop shows a hint only while hintTarget is null, so a hint stays put once shown. If no pair can be found, the next frame simply tries again. The search is a few short array walks, so retrying each frame costs little. clearHint checks hintTarget first and does nothing when no hint is showing. That matters because it runs on every target click made with a brick selected, including in scenes with hints turned off.

Edge cases beyond those above are few. Targets are never destroyed, only deactivated, so the stored hintTarget reference stays valid. The stored hintBrick could in principle be destroyed. But a brick is destroyed only after its own placement, and that placement clears the hint first. The null check before restoring its scale is just a guard. A negative hintDelay behaves like zero because the start condition is hintDelay > 0f.

A test should pin down three things. First, with the default hintDelay the round behaves exactly as now: a wrong click drops lives from 2 to 1, and placing every brick turns on all of igluBiultBricks. Second, with a positive delay and no clicks, after the delay a free brick and an active target of the same letter group have a localScale that is no longer the original. Third, the next target click puts both scales back and restarts the wait.

@@ -28,6 +28,10 @@
     public IgluImage[] sampleImages;
     public GameObject[] clickTargets;
     public ParticleSystemCleaner goodEffectPrefab;
+    // Seconds without a target click before a hint is shown. Zero or less turns hints off.
+    public float hintDelay = 0f;
+    // How much the hinted brick and target grow at the top of each pulse.
+    public float hintPulseScale = 1.2f;
 
     List<IcePair> randomPairs;
     Randomizer letterRandom;
@@ -35,6 +39,14 @@
     IgluBrick currentBrick;
     int placed;
 
+    float lastTargetClickTime;
+    IgluBrick hintBrick;
+    GameObject hintTarget;
+    Vector3 hintBrickScale;
+    Vector3 hintTargetScale;
+    Tween hintBrickTween;
+    Tween hintTargetTween;
+
     SoundManager sManager;
     SoundClip goodFXClip;
     SoundClip badFXClip;
@@ -83,6 +95,12 @@
         foreach(GameObject go in clickTargets)
         {
             go.AddComponent<MouseEventSystem>().MouseEvent += doTargetClick;
+        }
+
+        if (hintDelay > 0f)
+        {
+            lastTargetClickTime = Time.time;
+            StartCoroutine(hintLoop());
         }
     }
 
@@ -119,9 +137,12 @@
         if(type == MouseEventType.DOWN && currentBrick != null)
         {
             int ind = System.Array.IndexOf(clickTargets, target);
-            // Targets are grouped three per letter. For ind 0 to 2, the ceiling of 0.33 to 1.0 is
-            // 1, minus 1 gives letter 0. For ind 3, ceil(1.33) - 1 gives letter 1.
-            int letterIndex = Mathf.CeilToInt((ind + 1) / 3.0f) - 1;
+            int letterIndex = targetLetter(ind);
+
+            // Any target click, good or bad, takes down the current hint and restarts the wait
+            // for the next one.
+            clearHint();
+            lastTargetClickTime = Time.time;
             
             if(letters[letterIndex].CurrentChildIndex == currentBrick.image.CurrentPair.letterIndex)
             {
@@ -154,6 +175,15 @@
     }
 
     /// <summary>
+    /// Targets are grouped three per letter. For ind 0 to 2, the ceiling of 0.33 to 1.0 is 1,
+    /// minus 1 gives letter 0. For ind 3, ceil(1.33) - 1 gives letter 1.
+    /// </summary>
+    int targetLetter(int ind)
+    {
+        return Mathf.CeilToInt((ind + 1) / 3.0f) - 1;
+    }
+
+    /// <summary>
     /// The brick moves and halves in size over 0.5 s. The burst appears at 0.4 s, and at 0.6 s the
     /// built brick with the same target index shows the same picture. Then the loose brick is
     /// destroyed.
@@ -187,4 +217,93 @@
             die(1);
         }
     }
+
+    /// <summary>
+    /// Waits for hintDelay seconds without a target click, then shows a hint. Ends once every
+    /// brick has been placed.
+    /// </summary>
+    IEnumerator hintLoop()
+    {
+        while (placed < igluBricks.Length)
+        {
+            if (hintTarget == null && Time.time - lastTargetClickTime >= hintDelay)
+            {
+                showHint();
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Pulses one brick that can still be moved together with a free target of its letter.
+    /// </summary>
+    void showHint()
+    {
+        // The selected brick is hinted first; with nothing selected the first brick still free
+        // to move is taken.
+        IgluBrick brick = currentBrick;
+        if (brick == null)
+        {
+            foreach (IgluBrick b in igluBricks)
+            {
+                if (b != null)
+                {
+                    MouseEventSystem mouse = b.GetComponent<MouseEventSystem>();
+                    if (mouse != null && mouse.enabled)
+                    {
+                        brick = b;
+                        break;
+                    }
+                }
+            }
+        }
+
+        if (brick == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < clickTargets.Length; i++)
+        {
+            int letterIndex = targetLetter(i);
+            if (letterIndex >= letters.Length)
+            {
+                break;
+            }
+
+            GameObject go = clickTargets[i];
+            if (go.activeSelf && letters[letterIndex].CurrentChildIndex == brick.image.CurrentPair.letterIndex)
+            {
+                hintBrick = brick;
+                hintTarget = go;
+                hintBrickScale = brick.transform.localScale;
+                hintTargetScale = go.transform.localScale;
+                hintBrickTween = brick.transform.DOScale(hintBrickScale * hintPulseScale, 0.4f).SetLoops(-1, LoopType.Yoyo);
+                hintTargetTween = go.transform.DOScale(hintTargetScale * hintPulseScale, 0.4f).SetLoops(-1, LoopType.Yoyo);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the pulse and puts the hinted brick and target back to their own sizes.
+    /// </summary>
+    void clearHint()
+    {
+        if (hintTarget == null)
+        {
+            return;
+        }
+
+        hintBrickTween.Kill();
+        hintTargetTween.Kill();
+        if (hintBrick != null)
+        {
+            hintBrick.transform.localScale = hintBrickScale;
+        }
+        hintTarget.transform.localScale = hintTargetScale;
+
+        hintBrick = null;
+        hintTarget = null;
+    }
 }
